In this style, the current cell and highlighted cells have the same background and white text as any other value cell, so users cannot tell from the colors what is selected. The expander button on a selected group caption also draws its fill, border and glyph in one gray.

Let a host choose a selection color through a `SelectionAccentColor` property on the style. The current cell, highlighted cells, selected group captions and their expander buttons should follow it, the current cell should stand out among highlighted ones, and text must stay readable. With no color chosen, everything looks as it does today.

The selection getters in this style mostly lead back to the ordinary cell. CurrentCellSelectionBackground returns HighlightSelectionBackground, which returns ValueBackgroundBrush, and that is #424242. The foregrounds do the same: the current cell gets Brushes.White and HighlightSelectionForeground returns ValueForegroundBrush. The comments say it plainly: highlighted cells use the plain value colors, so selection does not change them. Whatever else the grid draws around a cell, its fill and text carry no selection signal.

The group caption is in better shape, because it already has its own pair, #FFAAAAAA behind #FF000000. Its expander button is not. The background, border and foreground of the caption-selected button are all #FF676767, so the glyph has nothing to stand out against. If a selection color is coming in, that button has to take part, otherwise a recolored caption would carry a gray square with an invisible sign in it.

I could simply pick better fixed colors, but that changes the look of every grid already using the style, and someone may have chosen the quiet look on purpose. An optional color is safer. SelectionAccentColor is a nullable Color that starts as null, and each affected getter falls back to its present value when there is none. A host that does nothing gets the same colors as before, including the shared white brush for the current cell's text.

Another option would be three or four settable brushes, one per state. I prefer a single color, because the states have to agree with each other: the highlighted fill should be a weaker version of the current cell's fill, and every text color depends on the fill under it. Separate settings would leave each host to work out those relations, and getting one wrong brings back unreadable text. Taking a Color instead of a Brush also matters, since I can calculate with a color but not with an arbitrary gradient.

The current cell and highlighted cells should not look alike once there is an accent. If CurrentCellSelectionBackground kept forwarding in that case, both would be filled identically and the current cell would vanish inside a selected range. So the current cell and the selected caption take the accent at full strength, while highlighted cells take half of it, mixed with the value background. The forwarding stays only for the case without an accent, where it still ends at the same place.

I mix to an opaque color instead of returning a half-transparent brush. A translucent brush would depend on what the grid paints underneath, and I would have to check the drawing code to know that. It would also make the text color a guess, because the real color behind the text would be unknown here. Mixing against the known value background gives a definite fill. For that to stay honest, ValueBackgroundBrush and the mix must use the same color, so #424242 moves into one constant that both read.

The host may also pass a color with alpha. Ignoring the alpha would be wrong in a surprising way: Colors.Transparent has white in its color channels, so dropping alpha would turn it into a solid white selection. Instead, alpha scales the share of the accent in the mix. Transparent then gives a share of zero and yields #424242 with white text, which is the plain cell again. An orange at alpha 128 lands at full strength on practically the same fill as opaque orange at half strength.

For the text I choose between black and white by relative luminance. WPF's Color already exposes linear channel values through ScR, ScG and ScB, so the weighted sum needs no gamma conversion of my own. The threshold is 0.179, close to the point where black and white have equal contrast against the fill. Above it black is used, otherwise white. One fixed text color would fail for half of the accents a host could reasonably pick.

Take Colors.Orange, #FFA500. Today the current cell is #424242 with white text and so is a highlighted cell. With the accent, the current cell becomes #FFA500, whose luminance is about 0.48, so its text is black. A highlighted cell mixes half of orange into #424242: red is 160.5, green 115.5 and blue 33, which round to 161, 116 and 33, or #A17421. Its luminance is about 0.20, still above the threshold, so its text is black too, and the two cells are clearly different.

Colors.Navy, #000080, shows the other branch. The current cell is #000080 with a luminance near 0.016, so white text stays. The highlighted cell comes out as #212161, also dark, also with white text. The selected caption changes from black on #FFAAAAAA to white on #000080, which is exactly why its foreground has to follow along with the background. Leaving the caption's black text in place would make it nearly unreadable on navy.

For the caption-selected expander I invert the caption's own colors: the button fill and border take the readable text color, and the glyph takes the accent fill. On a navy caption that gives a white button with a navy sign. The contrast between button and glyph is then the same as between caption and text, so one calculation covers both. The border returns the background property, which still builds a separate brush of the same color on each read. Without an accent all three parts keep #FF676767, since the default look must not move.

Timing deserves a sentence in the documentation. The accent getters build their brushes when they are read and raise no change notification, so a grid that has already stored a brush probably keeps the old one. The file's opening comment says that no call order is needed, and that stops being true once there is a setting. I correct it there and say on the property that it should be set before the style goes to a grid. Live recoloring would be a different and larger piece of work.

Nothing is taken away from existing callers. The getters keep their names and types, and the new property sits on the class itself, not on the two interfaces, so other implementations are unaffected. A host that wants the accent needs the concrete type, which it has at the point where it creates the style. The comments on the selection getters and on ValueBackgroundBrush also need adjusting, because the chain they describe applies only when there is no accent.

A test should first pin the default: with a null accent, both cell backgrounds are #424242, both foregrounds are white, the caption pair is #FFAAAAAA and #FF000000, and the three button parts are #FF676767. Then orange and navy should produce the fills and text colors worked out above, with the button the inverse of the caption. Colors.Transparent is worth a case as well, expecting #424242 with white text. Finally, setting the property back to null should restore the default values, since no getter involved stores an accent brush.

@@ -5,7 +5,8 @@
  * frozen brushes from the WPF Brushes class and the one lazily created row brush, which
  * RowBackground and AlternateRowBackground hand out as the same instance. Many properties forward
  * to others, so changing a base property such as ValueBackgroundBrush or HeaderFont also changes
- * every property that reads from it. No call order is needed.
+ * every property that reads from it. The one setting is SelectionAccentColor, which recolors the
+ * selected states. Set it before a grid reads the style; otherwise no call order is needed.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +21,62 @@
     public class GridDataLegacyBlendVisualStyle : IGridDataVisualStyle, IGridDataNestedVisualStyle
     {
         /// <summary>
+        /// Color of plain value cells, and the base that the selection fills are mixed with.
+        /// </summary>
+        const string ValueBackgroundColor = "#424242";
+
+        /// <summary>
+        /// Strength of the accent in the current cell and in the selected group caption.
+        /// </summary>
+        const double FullAccent = 1.0;
+
+        /// <summary>
+        /// Strength of the accent in highlighted cells. It is weaker than FullAccent, so the
+        /// current cell stands out among them.
+        /// </summary>
+        const double HighlightAccent = 0.5;
+
+        /// <summary>
+        /// Optional color for the current cell, highlighted cells and selected group captions.
+        /// Null, the default, keeps the built-in colors. There is no change notification, so set
+        /// it before the style is handed to a grid.
+        /// </summary>
+        public Color? SelectionAccentColor { get; set; }
+
+        /// <summary>
+        /// Mixes the accent into the value background and returns an opaque color. The accent's
+        /// own alpha lowers its share, so a fully transparent accent gives the plain cell color.
+        /// Call it only when SelectionAccentColor has a value.
+        /// </summary>
+        Color GetSelectionFill(double strength)
+        {
+            var accent = SelectionAccentColor.Value;
+            var cell = GridUtil.GetXamlConvertedValue<Color>(ValueBackgroundColor);
+            var share = strength * accent.A / 255;
+            return Color.FromRgb(
+                MixChannel(cell.R, accent.R, share),
+                MixChannel(cell.G, accent.G, share),
+                MixChannel(cell.B, accent.B, share));
+        }
+
+        static byte MixChannel(byte cell, byte accent, double share)
+        {
+            // Adding 0.5 makes the truncating cast round to the nearest value.
+            return (byte)(cell + (accent - cell) * share + 0.5);
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever contrasts more with the fill. Both contrast about
+        /// equally at a relative luminance of 0.179.
+        /// </summary>
+        static Brush GetReadableForeground(Color fill)
+        {
+            // ScR, ScG and ScB are already linear, so they can be weighted directly.
+            var luminance = 0.2126 * fill.ScR + 0.7152 * fill.ScG + 0.0722 * fill.ScB;
+            return new SolidColorBrush(luminance > 0.179 ? Colors.Black : Colors.White);
+        }
+
+        /// <summary>
         /// Forwards to HeaderBackgroundBrush, so row headers get a fresh copy of the column header
         /// gradient on each read.
         /// </summary>
@@ -79,21 +136,23 @@
         }
 
         /// <summary>
-        /// The caption-selected state repeats the expanded-state color for all three parts.
+        /// Without an accent, the caption-selected state repeats the expanded-state color for all
+        /// three parts. With one, the button inverts the selected caption: it is filled with the
+        /// caption's text color and its glyph takes the caption's fill.
         /// </summary>
         public Brush PlusMinusCaptionSelectedButtonBackground
         {
-            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF676767")); }
+            get { return SelectionAccentColor.HasValue ? GetReadableForeground(GetSelectionFill(FullAccent)) : new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF676767")); }
         }
 
         public Brush PlusMinusCaptionSelectedButtonBorderBrush
         {
-            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF676767")); }
+            get { return PlusMinusCaptionSelectedButtonBackground; }
         }
 
         public Brush PlusMinusCaptionSelectedButtonForeground
         {
-            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF676767")); }
+            get { return new SolidColorBrush(SelectionAccentColor.HasValue ? GetSelectionFill(FullAccent) : GridUtil.GetXamlConvertedValue<Color>("#FF676767")); }
         }
 
         public Brush HeaderOptionsHoverBackground
@@ -144,28 +203,29 @@
 
         public Brush GroupCaptionSelectionBackground
         {
-            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFAAAAAA")); }
+            get { return new SolidColorBrush(SelectionAccentColor.HasValue ? GetSelectionFill(FullAccent) : GridUtil.GetXamlConvertedValue<Color>("#FFAAAAAA")); }
         }
 
         public Brush GroupCaptionSelectionForeground
         {
-            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF000000")); }
-        }
-
-        /// <summary>
-        /// Goes through HighlightSelectionBackground to ValueBackgroundBrush, so the current cell
-        /// is filled like any other value cell.
+            get { return SelectionAccentColor.HasValue ? GetReadableForeground(GetSelectionFill(FullAccent)) : new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF000000")); }
+        }
+
+        /// <summary>
+        /// Filled with the accent at full strength. Without an accent it goes through
+        /// HighlightSelectionBackground to ValueBackgroundBrush, so the current cell is filled
+        /// like any other value cell.
         /// </summary>
         public Brush CurrentCellSelectionBackground
         {
-            get { return HighlightSelectionBackground; }
+            get { return SelectionAccentColor.HasValue ? new SolidColorBrush(GetSelectionFill(FullAccent)) : HighlightSelectionBackground; }
         }
 
         public Brush CurrentCellSelectionForeground
         {
-            // Brushes.White is a shared frozen brush, so a caller that tries to modify it gets an
-            // InvalidOperationException.
-            get { return Brushes.White; }
+            // Without an accent this is Brushes.White, a shared frozen brush, so a caller that
+            // tries to modify it gets an InvalidOperationException.
+            get { return SelectionAccentColor.HasValue ? GetReadableForeground(GetSelectionFill(FullAccent)) : Brushes.White; }
         }
 
         public Brush HeaderInnerBorder
@@ -318,9 +378,10 @@
 
         public Brush ValueBackgroundBrush
         {
-            // Root of the selection chain: HighlightSelectionBackground and, through it,
-            // CurrentCellSelectionBackground read this value.
-            get { return GridUtil.GetXamlConvertedValue<Brush>("#424242"); }
+            // Without an accent, HighlightSelectionBackground and, through it,
+            // CurrentCellSelectionBackground read this value. With one, their fills are mixed
+            // from the same color constant.
+            get { return GridUtil.GetXamlConvertedValue<Brush>(ValueBackgroundColor); }
         }
 
         public CellMarginsInfo HeaderTextMargins
@@ -392,14 +453,15 @@
 
         public Brush HighlightSelectionBackground
         {
-            // Highlighted cells use the plain value background and foreground, so selection does
-            // not change their colors.
-            get { return ValueBackgroundBrush; }
+            // Highlighted cells get a weakened accent. Without an accent they use the plain value
+            // background and foreground, so selection does not change their colors.
+            get { return SelectionAccentColor.HasValue ? new SolidColorBrush(GetSelectionFill(HighlightAccent)) : ValueBackgroundBrush; }
         }
 
         public Brush HighlightSelectionForeground
         {
-            get { return ValueForegroundBrush; }
+            // Chosen against the weakened fill, so it can differ from the current cell's text.
+            get { return SelectionAccentColor.HasValue ? GetReadableForeground(GetSelectionFill(HighlightAccent)) : ValueForegroundBrush; }
         }
 
         public Brush ColumnOptionsPopupBackground
